The strategy backtesting settings page accepts anything in the initial capital and commission boxes. Letters, a negative amount or an empty box are saved as they stand, and nothing on the page tells the user.

Only usable numbers should be saved: capital above zero, commission zero or more. While a box holds anything else, the page should show the accepted range beside it, and saving should keep that setting's previous value. Amounts typed with Arabic digits and separators should count as numbers and be saved with Western ones. Other accepted text should be saved exactly as typed.

GetProperties assigns txtIntialCapital.Text and txtCommission.Text straight into the properties object, and its own comment says that no number check happens. Both settings are strings, so nothing further down the assignment objects either. If someone types "abc" as capital, InitialCapital becomes "abc", and the page looks the same as it does for a good amount.

The need follows from what the two values are for. An initial capital and a commission feed a backtest, so some other code probably turns these strings into numbers. At that point the user has left the settings page, and a parse failure or a strange result is hard to trace back to a typing slip. The page is the one place where the person who typed the text is still looking at it.

The settings dialog builds this control from the backtesting properties and calls GetProperties as a plain statement. I therefore keep its signature and its void result, and put the decision inside it. Each setting is judged on its own: if the capital text is unusable and the commission text is fine, the commission is still saved and the capital keeps its previous value. Refusing both because one is wrong would throw away a good entry for no reason.

Keeping the previous value also deals neatly with strings that are already stored. Suppose the saved commission is some text that is not a number. ReloadProperties still puts it in the box unchanged, the hint appears next to it, and GetProperties leaves the object alone, so the stored string is the same as before. I need no special case for untouched text. The one small difference is a null setting: it loads as an empty box and now stays null, where saving it turns it into an empty string today.

Silently dropping an entry would be nearly as bad as silently storing it, so the feedback has to come while the user types. I hook TextChanged on both boxes and show a small red label to the right of a box whenever its content is not acceptable. A cancelling validation event is the obvious alternative, but it traps the focus in the box, which is an irritating way to treat someone who only wants to close the dialog. A message box at saving time would come from a control whose host may already be closing.

The hint text is the accepted range itself, "> 0" for capital and "≥ 0" for commission. A sentence would need a translated caption, and I can't tell from here whether a new phrase would have a translation. The signs read the same in both languages. They do need a fixed direction, though: the control switches to right-to-left for Arabic, and a comparison sign in right-to-left text is mirrored and moved to the other side of the zero. I set RightToLeft.No on the two hint labels so that the range always looks the same.

For placement, the boxes start at X 230 and are 150 wide, so they end at 380, and a hint at 386 leaves a small gap. Because the hints go into Controls along with the other controls, the separate mirroring step for Arabic should carry them to the other side of the boxes. I keep them only 60 wide so that the left-aligned text does not drift far from its box after mirroring. I leave the colours of the text boxes alone, since a custom text box may manage its own, and an empty box has no text to colour anyway.

Deciding what counts as a number needs some care, because I don't want to refuse text that works today. I parse as a double with the Float and AllowThousands styles, which are the styles double.Parse uses by default, so surrounding spaces, a group separator and an exponent all pass. I try the current culture first and the invariant culture second, as I don't know which one the reader of these settings uses. Only text that is a number in neither is refused outright. The double type also has values that are no amount at all, so NaN and the infinities are rejected explicitly.

On the bounds, a backtest that starts with nothing cannot buy anything, so capital must be strictly above zero. Commission can honestly be zero, so zero is allowed there and only negative values are refused. I set no upper limit on either. Nothing here says whether the commission is a percentage or an amount, and a guessed ceiling would be a new bug.

Arabic digits deserve their own handling, because this page runs in Arabic as well. The .NET number parsers accept only the digits 0 to 9, so an amount typed as "١٠٠٠" would be refused by the new check even though it is a perfectly sensible entry. I convert any Unicode decimal digit to its Western form, the Arabic decimal separator to a point and the Arabic thousands separator to a comma. The check then runs on the converted text, and the converted text is what gets stored. Text that has none of these characters comes out identical, character for character, so ordinary entries are still saved exactly as typed.

A few inputs show the difference. With a previous capital of "50000", typing "abc" stores "abc" today; afterwards the hint "> 0" shows and "50000" remains. Typing "١٠٠٠" stores those four Arabic digits today, and stores "1000" afterwards. Typing "1,000" stores "1,000" both before and after. A commission of "0" is stored both ways, while a capital of "0" is stored today and refused afterwards. An empty box is stored as an empty string today and afterwards leaves the setting as it was.

ReloadProperties needs an explicit refresh of the hints as well. TextChanged only fires when the text really changes, so if both stored settings are empty and the boxes are already empty, the event stays quiet and the hints would not appear on loading. Refreshing once after both boxes are filled covers that case, and it also means that any reload leaves the hints in line with what is shown.

One consequence is worth accepting knowingly. After saving, a refused entry stays in the box with its hint instead of jumping back to the previous value, so the user can correct it. Likewise, Arabic digits stay visible as typed until the next reload, when the Western form appears. It also still has to be checked that the default values of the two settings are acceptable numbers; if one were not, the hint would show after a reset, although the stored default would not be altered.

A test should pin GetProperties for each input above, on both boxes, with a known previous value, and confirm that one bad box does not stop the other from being saved. It should cover "-1", "NaN", an empty string, and a decimal such as "١٫٥", which must be stored as "1.5". For the hints, it should check visibility after typing and after loading an empty setting, with the control on a shown form, since Visible reads false while a parent is hidden. A run under a culture with a decimal comma is useful too, to confirm that both "1,5" and "1.5" are accepted there.

@@ -5,12 +5,17 @@
  * setup, storing the properties object, building the controls in code, setting direction and text,
  * mirroring positions for Arabic, enabling buffered painting, then filling the text boxes.
  * ReloadProperties copies object values into the boxes. GetProperties copies typed text back, so
- * edits reach the object only when a caller invokes it. Each method catches exceptions and logs
- * them through ServerLogger instead of throwing.
+ * edits reach the object only when a caller invokes it, and only when the text is a usable amount:
+ * capital above zero, commission zero or more. While a box holds anything else, a hint beside it
+ * shows the accepted range and the object keeps its previous value. Arabic digits and separators
+ * are accepted and stored in their Western form. Exceptions are caught and logged through
+ * ServerLogger instead of being thrown.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Common.ServerLogger;
@@ -35,6 +40,24 @@
 		internal FenvoVo.CustomControls.CustomButton.CustomButton btnRestoreToDefault;
 
 		/// <summary>
+		/// Accepted ranges, each visible only while the box beside it holds an unusable amount.
+		/// </summary>
+		private FenvoVo.CustomControls.CustomLabel lblIntialCapitalHint;
+		private FenvoVo.CustomControls.CustomLabel lblCommissionHint;
+
+		/// <summary>
+		/// The styles double.Parse applies by default: spaces around the number, a leading sign, a
+		/// decimal point, group separators and an exponent.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Separators that Arabic keyboards offer together with the Arabic digits.
+		/// </summary>
+		private const char ArabicDecimalSeparator = '\u066B';
+		private const char ArabicThousandsSeparator = '\u066C';
+
+		/// <summary>
 		/// Because the whole sequence sits in one try, a failing step leaves a partly built control
 		/// and only a logged error.
 		/// </summary>
@@ -85,6 +108,8 @@
                     this.lblCommission = new FenvoVo.CustomControls.CustomLabel();
                     this.txtIntialCapital = new FenvoVo.CustomControls.CustomTextBox();
                     this.txtCommission = new FenvoVo.CustomControls.CustomTextBox();
+                    this.lblIntialCapitalHint = new FenvoVo.CustomControls.CustomLabel();
+                    this.lblCommissionHint = new FenvoVo.CustomControls.CustomLabel();
                     this.btnRestoreToDefault = new FenvoVo.CustomControls.CustomButton.CustomButton();
                     // The click handler is wired as soon as the button exists, before its layout
                     // properties are set.
@@ -114,6 +139,22 @@
                     this.txtIntialCapital.TabIndex = 1;
                     this.txtIntialCapital.Text = "";
                     txtIntialCapital.NonResizableFont = true;
+                    this.txtIntialCapital.TextChanged += this.AmountTextBox_TextChanged;
+                    //
+                    // lblIntialCapitalHint
+                    //
+                    this.lblIntialCapitalHint.BackColor = System.Drawing.Color.Transparent;
+                    this.lblIntialCapitalHint.ForeColor = System.Drawing.Color.Red;
+                    // Hints sit at X=386, just after the text boxes, which end at X=380.
+                    this.lblIntialCapitalHint.Location = new System.Drawing.Point(386, 20);
+                    this.lblIntialCapitalHint.Name = "lblIntialCapitalHint";
+                    this.lblIntialCapitalHint.Size = new System.Drawing.Size(60, 18);
+                    this.lblIntialCapitalHint.TabIndex = 0;
+                    this.lblIntialCapitalHint.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                    // The range is written with signs only, so it needs no translation.
+                    this.lblIntialCapitalHint.Text = "> 0";
+                    this.lblIntialCapitalHint.Visible = false;
+                    lblIntialCapitalHint.NonResizableFont = true;
                     // 
                     // lblCommission
                     // 
@@ -133,6 +174,20 @@
                     this.txtCommission.TabIndex = 1;
                     this.txtCommission.Text = "";
                     txtCommission.NonResizableFont = true;
+                    this.txtCommission.TextChanged += this.AmountTextBox_TextChanged;
+                    //
+                    // lblCommissionHint
+                    //
+                    this.lblCommissionHint.BackColor = System.Drawing.Color.Transparent;
+                    this.lblCommissionHint.ForeColor = System.Drawing.Color.Red;
+                    this.lblCommissionHint.Location = new System.Drawing.Point(386, 50);
+                    this.lblCommissionHint.Name = "lblCommissionHint";
+                    this.lblCommissionHint.Size = new System.Drawing.Size(60, 18);
+                    this.lblCommissionHint.TabIndex = 0;
+                    this.lblCommissionHint.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                    this.lblCommissionHint.Text = "≥ 0";
+                    this.lblCommissionHint.Visible = false;
+                    lblCommissionHint.NonResizableFont = true;
                     // 
                     // btnRestoreToDefault
                     // 
@@ -153,6 +208,8 @@
                     this.Controls.Add(this.txtIntialCapital);
                     this.Controls.Add(this.lblCommission);
                     this.Controls.Add(this.txtCommission);
+                    this.Controls.Add(this.lblIntialCapitalHint);
+                    this.Controls.Add(this.lblCommissionHint);
                     this.Controls.Add(this.btnRestoreToDefault);
                     //
                     this.ResumeLayout(false);
@@ -172,6 +229,11 @@
                     // separately in UpdateLayout.
                     if (GlobalFlags.IsArabic)
                         this.RightToLeft = RightToLeft.Yes;
+
+                    // Right-to-left text would mirror the comparison sign and move it behind the
+                    // zero, so the hints keep one direction in both languages.
+                    this.lblIntialCapitalHint.RightToLeft = RightToLeft.No;
+                    this.lblCommissionHint.RightToLeft = RightToLeft.No;
 
                 }
                 catch (Exception exp)
@@ -229,6 +291,9 @@
                     // The strings are copied as they are, with no formatting or parsing.
                     txtIntialCapital.Text = properties.InitialCapital;
                     txtCommission.Text = properties.Commission;
+                    // TextChanged stays quiet when a loaded value equals the text already shown,
+                    // for example an empty one, so the hints are refreshed here as well.
+                    RefreshAmountHints();
                 }
                 catch (Exception exp)
                 {
@@ -239,14 +304,84 @@
             {
                 try
                 {
-                    // Whatever text is typed is stored unchanged; no number check happens here.
-                    properties.InitialCapital = txtIntialCapital.Text;
-                    properties.Commission = txtCommission.Text;
-                }
-                catch (Exception exp)
-                {
-                    ServerLogger.Instance.LogError(exp);
-                }
+                    // Each value is judged on its own: an unusable one leaves the stored value as
+                    // it was and does not keep the other from being saved.
+                    string initialCapital = NormalizeAmountText(txtIntialCapital.Text);
+                    if (IsAcceptableAmount(initialCapital, false))
+                        properties.InitialCapital = initialCapital;
+
+                    string commission = NormalizeAmountText(txtCommission.Text);
+                    if (IsAcceptableAmount(commission, true))
+                        properties.Commission = commission;
+                }
+                catch (Exception exp)
+                {
+                    ServerLogger.Instance.LogError(exp);
+                }
+            }
+		/// <summary>
+		/// Runs for every change of either box, whether typed, pasted or loaded.
+		/// </summary>
+		private void AmountTextBox_TextChanged(object sender, EventArgs e)
+            {
+                RefreshAmountHints();
+            }
+
+		/// <summary>
+		/// Shows the accepted range beside each box whose text GetProperties would not store.
+		/// </summary>
+		private void RefreshAmountHints()
+            {
+                try
+                {
+                    lblIntialCapitalHint.Visible = !IsAcceptableAmount(NormalizeAmountText(txtIntialCapital.Text), false);
+                    lblCommissionHint.Visible = !IsAcceptableAmount(NormalizeAmountText(txtCommission.Text), true);
+                }
+                catch (Exception exp)
+                {
+                    ServerLogger.Instance.LogError(exp);
+                }
+            }
+
+		/// <summary>
+		/// Tells whether the text is a finite number above zero, or also zero itself when allowZero
+		/// is set. Negative numbers are never accepted.
+		/// </summary>
+		private static bool IsAcceptableAmount(string amountText, bool allowZero)
+            {
+                double amount;
+                // Either notation will do: the one of the user's culture or the invariant one.
+                if (!double.TryParse(amountText, AmountStyles, CultureInfo.CurrentCulture, out amount)
+                    && !double.TryParse(amountText, AmountStyles, CultureInfo.InvariantCulture, out amount))
+                    return false;
+
+                // TryParse also understands the names of these special values.
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                    return false;
+
+                return allowZero ? amount >= 0 : amount > 0;
+            }
+
+		/// <summary>
+		/// Replaces Arabic and other national digits by 0 to 9 and the Arabic separators by point
+		/// and comma, because number parsing knows only the Western digits. All other characters
+		/// stay as typed.
+		/// </summary>
+		private static string NormalizeAmountText(string typedText)
+            {
+                StringBuilder normalizedText = new StringBuilder(typedText.Length);
+                foreach (char typedChar in typedText)
+                {
+                    if (char.IsDigit(typedChar))
+                        normalizedText.Append((char)('0' + (int)char.GetNumericValue(typedChar)));
+                    else if (typedChar == ArabicDecimalSeparator)
+                        normalizedText.Append('.');
+                    else if (typedChar == ArabicThousandsSeparator)
+                        normalizedText.Append(',');
+                    else
+                        normalizedText.Append(typedChar);
+                }
+                return normalizedText.ToString();
             }
 		private void btnRestoreToDefault_Click(object sender, EventArgs e)
             {
